The rating dialog's Confirm button can be tapped again while the feedback email is still opening, which logs a second feedback event and opens a second email. Confirm also acts when no answered dialog is showing. If sending the email fails, the dialog stays on screen. Confirm should act once per answered dialog and always close it.

Today `ConfirmAction` reads `_isRatingPositive` and does its work first. Only at the end does it set `State = RatingState.Hidden` and clear the flag. In the negative branch it awaits `EmailHelper.SendEmail`. For that whole await the dialog is still in `Step2` with the flag false, so a second `ConfirmCommand` runs the same branch again. It tracks "Send feedback button clicked" a second time, sets `DaysToShowRate` to 60 again and starts another email. If `SendEmail` throws, the lines that hide the dialog never run, so it stays in `Step2`. Nothing checks the state on entry either. Calling Confirm on a dialog that is `Hidden` falls into the else branch, because the flag defaults to false, and sends a feedback email.

`State` already says whether there is an answered dialog to confirm, so I use it rather than adding a separate busy flag. `ConfirmAction` returns at once unless `State` is `Step2`. It copies `_isRatingPositive` into a local, then hides the dialog and clears the flag before doing any work. The existing comment about hiding first and then clearing the flag still holds. It just moves to the top of the method. The branches then read the local copy, so clearing the field early does not change which branch runs. The dialog closes before the email opens, and a failed email cannot leave it stuck.

Two examples. After `NoAction`, `State` is `Step2` and `DaysToShowRate` is 30. Today, two quick taps produce two feedback events and two `SendEmail` calls. With the change, the first tap hides the dialog and the second finds `Hidden` and returns. On a fresh instance that is still `Hidden`, Confirm today sends a feedback email and sets the delay to 60. With the change it does nothing and leaves the settings unchanged.

The positive path behaves as before: it tracks the rate event, moves `LastRateShown` to 2100 and calls `Rate()`, only after the dialog is already hidden. The job tests press Yes and then Confirm, and expect `Hidden` afterwards, which still holds. A test should call `ConfirmAction` twice after `NoAction` without awaiting the first call, and check that only one email is requested. It should also check that Confirm from `Hidden` leaves `DaysToShowRate` alone.

@@ -139,7 +139,19 @@
 
         public async Task ConfirmAction()
         {
-            if (_isRatingPositive)
+            // Only an answered dialog can be confirmed. A second tap while the feedback email is
+            // still opening finds the dialog already Hidden and does nothing.
+            if (State != RatingState.Step2)
+                return;
+
+            var isRatingPositive = _isRatingPositive;
+
+            // Hide first, then clear the flag. Header and message are empty while Hidden, so the
+            // flag is no longer read; the branches below use the local copy.
+            State = RatingState.Hidden;
+            _isRatingPositive = false;
+
+            if (isRatingPositive)
             {
                 _analyticsService.TrackEvent("Rating", "Rate button clicked");
 
@@ -158,11 +170,6 @@
                     "",
                     new System.Collections.Generic.List<string>() { "hello@mail.example" });
             }
-
-            // Hide first, then clear the flag. Header and message are empty while Hidden, so the
-            // flag is no longer read.
-            State = RatingState.Hidden;
-            _isRatingPositive = false;
         }
 
         /// <summary>
